The chunk reports how many vertices each section holds, but the draw code also needs a triangle count for every section. Today each caller has to work that out itself. That means knowing that border and opaque geometry are indexed quads, that the alpha section is one continuous strip with joining zero-area triangles, and that an empty strip draws nothing. That layout knowledge belongs with the code that builds the geometry. The chunk should report, after each rebuild, how many triangles to draw for the border, opaque and alpha sections, with zero for an empty section.

UpdateGeometry writes three sections in a fixed order and records their boundaries. It stores m_iNumBorderVertices and m_iFirstOpaqueIndex after the border pass, then m_iNumOpaqueVertices and m_iFirstAlphaVertex after the opaque pass, and finally m_iNumAlphaVertices. The accessors expose only vertex and index counts and starting offsets. The map's draw code passes a triangle count for each of the three draw calls: two indexed triangle lists and one unindexed triangle strip. It therefore has to turn vertex counts into primitive counts using rules that live only in this class's Add methods.

Those rules are not uniform. AddBorderRect and AddTileOpaqueRect each write 4 vertices and 6 indices, so every quad is two triangles in a list. AddTileAlphaStrip writes 12 vertices and AddTileAlphaQuad writes 6, with no indices. They are meant to be drawn back to back as one strip, and the repeated leading and trailing vertices produce zero-area joining triangles. For a strip of n vertices the draw needs n minus 2 triangles, degenerate ones included. A chunk with no visible tiles above 1 has no alpha vertices, though, and the naive formula then gives a negative count. Every caller has to remember that case. If the strip layout ever changes, say with a different number of vertices per tile, the callers' arithmetic silently goes wrong.

I want the chunk to record a triangle count for each section at the same moment it records the section boundaries. The chunk already knows exactly what it wrote. For the indexed sections I derive the count from indices, not vertices: border triangles are the index count at the end of the border pass divided by 3, and opaque triangles are (m_iNumIndices minus m_iFirstOpaqueIndex) divided by 3. Counting indices is exact for a triangle list whatever the vertex sharing. The current vertex-based rule of two triangles per four vertices only happens to hold because every quad uses four unique vertices. For the alpha strip the count is m_iNumAlphaVertices minus 2 when there are at least 3 vertices, and 0 otherwise.

Another option is to compute these on demand inside the accessors from the existing fields. I prefer storing them in UpdateGeometry next to the boundaries they belong to. Each section's "mark the end" block then states its size and its primitive count together, and the accessors stay as trivial as their neighbours. Three new protected fields sit beside the existing section fields, and three public accessors follow NumAlphaVertices. Existing accessors and results are unchanged, so the current draw code keeps working and can switch to the new counts when convenient.

Edge cases. With no border tiles, m_iNumIndices is 0 at the border mark, so the border count is 0. With no opaque quads, the opaque index span is 0, so that count is 0 too. The alpha section only ever grows by 6 or 12 vertices, so in practice it is either 0 or at least 6. The guard still covers 0, and it would cover a future primitive of fewer than three vertices. The counts keep the same dirty-state semantics as the other section values: they are meaningful only after UpdateGeometry has run for the chunk's current tiles, and I document them that way.

Take a chunk whose only border row is 1,1,0,1, with one visible opaque tile and one visible full-alpha tile. Today the border pass writes two rects, 8 vertices and 12 indices. The opaque pass writes one quad of 4 vertices and 6 indices. The alpha pass writes a 12-vertex strip for the opaque tile and a 6-vertex quad for the full-alpha tile, 18 vertices in all. The caller must derive 4, 2 and 16 triangles itself. With the new fields the chunk reports 12/3 = 4 border triangles, (18−12)/3 = 2 opaque triangles, and 18−2 = 16 alpha triangles.

Now take a chunk containing only border tiles, for example a single row of three 1s. It writes one rect, so 4 border vertices and 6 indices, and no opaque or alpha geometry. The new counts are 2, 0 and 0. Under the present interface, NumAlphaVertices is 0, and a caller applying n minus 2 would get −2 unless it adds its own guard.

A test should pin these down: a chunk mixing border runs, opaque tiles and full-alpha tiles gives the three counts above. A chunk with only border tiles gives zero opaque and alpha triangles. An all-empty chunk gives zero for all three. Border plus opaque triangles times 3 should always equal NumIndices.

@@ -46,6 +46,14 @@
         protected int m_iFirstOpaqueIndex;
         protected int m_iFirstAlphaVertex;
         protected int m_iNumAlphaVertices;
+        /// <summary>
+        /// Primitive counts recorded by UpdateGeometry alongside the section boundaries: border
+        /// and opaque quads are indexed triangle lists, and the alpha section is one triangle
+        /// strip whose count includes its joining zero-area triangles.
+        /// </summary>
+        protected int m_iNumBorderTriangles;
+        protected int m_iNumOpaqueTriangles;
+        protected int m_iNumAlphaTriangles;
 
         public CTileMapChunk(CTileMap parent, int iX, int iY, int iW, int iH)
         {
@@ -150,6 +158,8 @@
             m_iNumBorderVertices = m_iNumVertices;
             // Opaque indices begin right after the border indices in the same index array.
             m_iFirstOpaqueIndex = m_iNumIndices;
+            // Three indices per triangle in a list
+            m_iNumBorderTriangles = m_iNumIndices / 3;
 
             // Now the rest of the tiles
             for (int y = 0 ; y < m_iH ; y++)
@@ -175,6 +185,7 @@
 
             // Mark the end of this section
             m_iNumOpaqueVertices = m_iNumVertices - m_iNumBorderVertices;
+            m_iNumOpaqueTriangles = (m_iNumIndices - m_iFirstOpaqueIndex) / 3;
             m_iFirstAlphaVertex = m_iNumVertices;
 
             // Now the rest of the tiles
@@ -204,6 +215,8 @@
                 } // for x
             } // for y
             m_iNumAlphaVertices = m_iNumVertices - m_iFirstAlphaVertex;
+            // A strip of n vertices draws n-2 triangles; fewer than 3 vertices draw nothing
+            m_iNumAlphaTriangles = (m_iNumAlphaVertices >= 3) ? (m_iNumAlphaVertices - 2) : 0;
         } // UpdateGeometry
 
         /// <summary>
@@ -424,6 +437,25 @@
         }
 
         /// <summary>
+        /// Triangle counts for drawing each section, meaningful only after UpdateGeometry has run
+        /// for the chunk's current tiles. An empty section reports 0.
+        /// </summary>
+        public int NumBorderTriangles()
+        {
+            return m_iNumBorderTriangles;
+        }
+
+        public int NumOpaqueTriangles()
+        {
+            return m_iNumOpaqueTriangles;
+        }
+
+        public int NumAlphaTriangles()
+        {
+            return m_iNumAlphaTriangles;
+        }
+
+        /// <summary>
         /// UpdateGeometry does not clear this flag; only MarkAsDirty changes it after construction.
         /// </summary>
         public bool IsDirty()
